The stash screen can only switch into or out of the kennel-full state once its view has been created. The fragment is built up front as the last page of the main pager, but other screens call ShowKennelFull or UnshowKennelFull whenever the kennel state changes. If that happens before the stash page has been inflated, the call fails instead of taking effect. The fragment should remember the last state it was asked to show and apply it when its view appears. Callers should also have one way to set the state from a boolean.

Today the fragment caches six child views in OnCreateView. ShowKennelFull and UnshowKennelFull flip their visibilities, and each uses the error icon's visibility as a flag so that a repeated call does nothing. Both methods read _icon_error straight away. Until OnCreateView has run, that field is null, and the header comment says plainly that OnCreateView must run first. The constructor sets the static _instance, so Instance() returns a fragment as soon as the main activity has built its pager. A view for that fragment exists only after the pager decides to create the page.

The stash fragment is the third page of the pager, and the textarea screen calls Instance().ShowKennelFull() and Instance().UnshowKennelFull(). That makes the gap easy to hit. Suppose the user is on the first page and the kennel becomes full. With the pager's usual one-page offscreen limit, the stash page probably has no view yet, so the call dereferences a null _icon_error and throws. The change of state is lost, not just delayed. When the view is created later, OnCreateView only asks Settings_Droid, so an explicit request that never reached the views has no effect.

My fix is to keep the requested state in the fragment itself. I will add a nullable bool, _kennelFullRequested, that stays null until someone asks for a state. Every request records its value there first. If _view is still null, the method stops. Otherwise it applies the visibilities as it does now. OnCreateView then uses the recorded request when there is one, and Settings_Droid.Instance().isKennelFull() only when there is none. An explicit request made before the view existed therefore survives. The same holds when the view is destroyed and inflated again, because the field lives on the fragment rather than on the views.

I prefer a tri-state field to a plain bool. A plain bool would default to false and hide the setting on the first inflate, when nobody has asked for anything yet. A tri-state keeps today's behaviour in that case: a null request falls through to the setting exactly as the current condition does. I also considered re-reading the setting every time instead of remembering calls. That would make the methods' arguments meaningless and tie the view to whenever the setting happens to be written, so I prefer to honour what the caller asked for.

The two methods duplicate the same six assignments with the values swapped. I will fold them into one public SetKennelFull(bool full), and ShowKennelFull and UnshowKennelFull will call it with true and false. Both names stay, so the existing calls still compile and behave the same once the view exists. The idempotence check has to stay exact. The old Show acted only when the icon was Gone, and the old Unshow only when it was Visible. The new method computes the expected current state as Gone for full and Visible for not full, and returns when the icon differs. An icon left Invisible is still ignored in both directions, as it is now. The recorded request is stored before that check, so a repeated call still updates the remembered value harmlessly.

There are edge cases to consider. If inflation succeeds but a later lookup in the try block fails, _view is set while OnCreateView returns null. The fragment then has no view on screen anyway, so I rely on _view as the readiness signal rather than checking every field. Between a view being destroyed and recreated, _view probably still points at the old views. A call in that window updates those detached views and records the request, and the next OnCreateView reapplies it, so nothing is lost. The header comment currently says OnCreateView must have run first. That becomes false, so I will rewrite it to describe the remembered request.

For concrete cases, take a fresh fragment whose view does not exist and whose setting is false. A call to ShowKennelFull currently throws a NullReferenceException. With the change it stores true and returns. The later OnCreateView sees true and shows the kennel-full title, text, error icon and learn-more button. Now take UnshowKennelFull called before the view exists while the setting still reports full, which is probably rare. Today it throws. With the change it stores false, and OnCreateView keeps the normal stash layout regardless of the setting.

A test should construct the fragment and call ShowKennelFull before any view exists, expecting no exception. After the view is created, it should find the error icon Visible and the stash icon Gone. A second case should call UnshowKennelFull early with the setting true and expect the normal layout. A third should call ShowKennelFull twice on a live view and check that nothing changes. A fourth should confirm that with no request the setting alone still decides the initial state.

@@ -2,8 +2,9 @@
  * Shows a stash screen and switches it between a normal state and a kennel-full state by toggling
  * visibility on two sets of views. OnCreateView inflates the layout, caches the child views, wires
  * a button that opens the upgrade activity, and applies the full state if the settings report it.
- * Other code reaches the fragment through the static Instance and calls ShowKennelFull or
- * UnshowKennelFull. Those methods use the cached views, so OnCreateView must have run first.
+ * Other code reaches the fragment through the static Instance and calls ShowKennelFull,
+ * UnshowKennelFull or SetKennelFull. Those methods remember the requested state; if the views
+ * do not exist yet, the state is applied when OnCreateView inflates them, ahead of the setting.
  */
 using System;
 
@@ -35,6 +36,12 @@
 		TextView _text_kennelFull;
 		View _view;
 
+		/// <summary>
+		/// The state last asked for through ShowKennelFull, UnshowKennelFull or SetKennelFull,
+		/// or null if nobody has asked yet. OnCreateView applies it to freshly inflated views.
+		/// </summary>
+		bool? _kennelFullRequested = null;
+
 		public Fragment_Stash() {
 			_instance = this;
 		}
@@ -58,7 +65,10 @@
 					Activity_Main.Instance().StartActivity(intent);
 				};
 
-				if(Settings_Droid.Instance().isKennelFull()) {
+				// A request made before the view existed, or before it was recreated, wins over
+				// the stored setting.
+				bool kennelFull = _kennelFullRequested ?? Settings_Droid.Instance().isKennelFull();
+				if(kennelFull) {
 					ShowKennelFull();
 				}
 
@@ -70,34 +80,43 @@
 		}
 
 		public void ShowKennelFull() {
-			// The error icon's visibility acts as the state flag, so a repeated call changes
-			// nothing.
-			if(_icon_error.Visibility == ViewStates.Gone) {
-				_title_kennelFull.Visibility = ViewStates.Visible;
-				_title_stash.Visibility = ViewStates.Gone;
-
-				_text_kennelFull.Visibility = ViewStates.Visible;
-				_icon_error.Visibility = ViewStates.Visible;
-
-				_icon_stash.Visibility = ViewStates.Gone;
-
-				_btn_learnMore.Visibility = ViewStates.Visible;
-			}
+			SetKennelFull(true);
 		}
 
 		public void UnshowKennelFull() {
-			// This mirrors ShowKennelFull and is also a no-op when already in the normal state.
-			if(_icon_error.Visibility == ViewStates.Visible) {
-				_title_kennelFull.Visibility = ViewStates.Gone;
-				_title_stash.Visibility = ViewStates.Visible;
+			SetKennelFull(false);
+		}
 
-				_text_kennelFull.Visibility = ViewStates.Gone;
-				_icon_error.Visibility = ViewStates.Gone;
+		/// <summary>
+		/// Switches between the kennel-full state and the normal state. The request is remembered,
+		/// so it may be made before the view exists and is applied once OnCreateView runs.
+		/// </summary>
+		public void SetKennelFull(bool full) {
+			_kennelFullRequested = full;
 
-				_icon_stash.Visibility = ViewStates.Visible;
+			if(_view == null) {
+				return;
+			}
 
-				_btn_learnMore.Visibility = ViewStates.Gone;
+			// The error icon's visibility acts as the state flag, so a repeated call changes
+			// nothing.
+			ViewStates expected = full ? ViewStates.Gone : ViewStates.Visible;
+			if(_icon_error.Visibility != expected) {
+				return;
 			}
+
+			ViewStates fullState = full ? ViewStates.Visible : ViewStates.Gone;
+			ViewStates normalState = full ? ViewStates.Gone : ViewStates.Visible;
+
+			_title_kennelFull.Visibility = fullState;
+			_title_stash.Visibility = normalState;
+
+			_text_kennelFull.Visibility = fullState;
+			_icon_error.Visibility = fullState;
+
+			_icon_stash.Visibility = normalState;
+
+			_btn_learnMore.Visibility = fullState;
 		}
 
 		public static Fragment_Stash Instance() {
